When the Tracker is minimized to the tray, nothing there says whether finished trips are still waiting to upload. The tooltip shows only the recorder status, and the tray menu offers only "Abrir" and "Salir". To see the queue or retry it, a driver has to reopen the window. The tray should show how many trips are still waiting and offer a retry from its menu, available only when something is actually pending. This matters most when the window stays hidden for a whole session.

Today UpdateTray builds the tooltip as "TV · " followed by the recorder's StatusText. If the result is longer than 63 characters it cuts it to 63, and it writes to the NotifyIcon only when the text differs from _lastTray. PushState calls it twice a second through the timer and already reads App.Queue.PendingCount for the page. SetupTray builds a context menu with two entries, "Abrir" and "Salir". The page can retry the queue through its "retry" command, which calls App.Queue.Kick(), but only while the window is open.

I want the tray to carry the same information and the same action. I will pass PendingCount from PushState into UpdateTray, because PushState already reads the queue on each tick. UpdateTray stays a pure "apply what I'm given" method, and the tooltip and the page state come from readings taken in the same PushState call. When pending is above zero the tooltip gets a " · N sin subir" suffix. A new menu item sits between "Abrir" and "Salir". It reads "Reintentar subidas (N)", is disabled when nothing is pending, and its click calls App.Queue.Kick(), exactly as the page's "retry" command does.

The truncation needs care. The suffix goes at the end, so simply appending it and cutting to 63 would drop the count whenever StatusText is long. I will shorten only the status part, to 63 minus the suffix length, and then append the suffix whole. Take a 70-character status with 2 pending. Today "TV · " plus 70 characters is 75, which is cut to 63 and shows no count at all. With the new code the suffix " · 2 sin subir" is 14 characters, so the status part is cut to 49 and the tooltip is exactly 63 with the count intact. With 0 pending the suffix is empty and the tooltip is byte-for-byte what it is today, including the existing 63-character cut.

I will avoid touching the menu item on every tick, following the way _lastTray already guards the tooltip. A _lastPending field starts at -1, so the first call always sets the item's text and enabled state. After that, they change only when the count changes. The item is created disabled in SetupTray, so it cannot be clicked before the first update.

On threading, the NotifyIcon and its menu are created on the window's thread from the constructor. Their click handlers should probably run on that same thread, since the WPF dispatcher pumps the window messages. Calling Kick from there is no different from the "retry" case in OnMessageAsync. A successful retry already raises Uploaded, which toasts and refreshes history. The next tick then sees the lower PendingCount and updates both the tooltip and the menu entry, so the click handler does nothing else.

One edge remains. The timer only starts once the page has said "ready", so before that, or when WebView2 fails to start, the tray changes only if an authentication change calls PushState; otherwise it keeps its initial text, and the retry entry stays disabled. That matches how the tooltip behaves today and seems acceptable. The Kick call does not depend on the page, so the entry works as soon as it is enabled. The counter text has no practical length problem, since even four digits keep the suffix well under 63.

I considered adding a tray toggle for minimize-to-tray instead. It does not address the visible gap, though: while hidden, the driver cannot tell whether trips are stuck. I also considered a balloon tip on every count change, but the tick runs twice a second, and balloons for a slow-moving queue would be noisy. A static tooltip and a menu entry are enough.

A test should pin down a few cases. A status over 63 characters with pending 0 still yields the old 63-character cut. With pending 2, the tooltip ends in " · 2 sin subir" and is at most 63 characters. The retry item is disabled at 0 and enabled with "(2)" in its text at 2. Going back to 0 disables the item again and removes the suffix.

@@ -61,9 +61,16 @@
     private Supabase.Profile? _profile;
     private Supabase.VersionInfo? _update;
     /// <summary>
-    /// Last tooltip text applied, so the tray is only touched when the text changes.
+    /// Last tooltip text applied, so the tray is only touched when the text changes. _lastPending
+    /// does the same for the retry entry and starts at -1 so the first update always applies it.
     /// </summary>
     private string? _lastTray;
+    private int _lastPending = -1;
+    /// <summary>
+    /// Tray menu entry that retries pending uploads; its text and enabled state follow the queue
+    /// on every tick.
+    /// </summary>
+    private WinForms.ToolStripMenuItem? _trayRetry;
 
     public MainWindow()
     {
@@ -360,7 +367,7 @@
         // waypoints are thinned to about 600 by keeping every step-th point, with step = Count /
         // 600 + 1. With 1500 points the step is 3 and 500 are sent. With 601 the step is 2 and 301
         // are sent.
-        UpdateTray(r);
+        UpdateTray(r, App.Queue.PendingCount);
     }
 
     // ------------------------------------------------------------- bandeja
@@ -377,17 +384,30 @@
             ContextMenuStrip = new WinForms.ContextMenuStrip(),
         };
         _tray.ContextMenuStrip.Items.Add("Abrir", null, (_, _) => ShowWindow());
+        // Retries the upload queue without opening the window. Disabled until UpdateTray sees
+        // something pending.
+        _trayRetry = new WinForms.ToolStripMenuItem("Reintentar subidas", null, (_, _) => App.Queue.Kick()) { Enabled = false };
+        _tray.ContextMenuStrip.Items.Add(_trayRetry);
         _tray.ContextMenuStrip.Items.Add("Salir", null, (_, _) => Quit());
         _tray.DoubleClick += (_, _) => ShowWindow();
     }
 
-    private void UpdateTray(TripRecorder r)
+    private void UpdateTray(TripRecorder r, int pending)
     {
         if (_tray == null) return;
+        // The pending count goes at the end and is always kept; only the status text is cut so the
+        // whole tooltip stays within 63 characters, counting the "TV · " prefix.
+        var suffix = pending > 0 ? $" · {pending} sin subir" : "";
         var t = "TV · " + r.StatusText;
-        // Keeps the tooltip to at most 63 characters, counting the "TV · " prefix.
-        if (t.Length > 63) t = t[..63];
+        if (t.Length > 63 - suffix.Length) t = t[..(63 - suffix.Length)];
+        t += suffix;
         if (t != _lastTray) { _tray.Text = t; _lastTray = t; }
+        if (_trayRetry != null && pending != _lastPending)
+        {
+            _trayRetry.Text = pending > 0 ? $"Reintentar subidas ({pending})" : "Reintentar subidas";
+            _trayRetry.Enabled = pending > 0;
+            _lastPending = pending;
+        }
     }
 
     private void ShowWindow()
